Boolean values given as text are understood only when they are spelled "true" or "false". People also write 1 and 0, yes and no, or on and off, and today "1", "yes" and "on" silently become false, the opposite of what was meant. We want these six spellings understood in any letter case and with surrounding whitespace, both when text is read into a boolean and when a text object is turned into boolean text. They should no longer count as failed conversions. Any other text still gives false, and the written form stays "True" or "False".

ConvertFromString starts with result set to default(bool), which is false, and hands any text that is neither null nor empty to bool.Parse inside a try. bool.Parse knows only two words, "true" and "false". The comment beside the call admits the consequence: "1" or "yes" fail and give false. Since failures never throw, the caller receives a perfectly ordinary false and has no way to tell that the text was not understood.

For the negative spellings this happens to come out right: "0", "no" and "off" give false because the parse fails, not because anybody recognised them. For the positive ones it is the worst possible outcome, because "1", "yes" and "on" are turned into their opposite. That asymmetry is what makes the gap worth closing rather than just documenting.

ConvertToString has the same gap for text. A boxed bool is taken as it is, and everything else goes to Convert.ToBoolean, which accepts any number but wants a true or false word when the object is a string. So the integer 1 becomes "True" while the string "1" becomes "False", along with a debug line saying that the conversion is impossible when debug logging is on. If I teach only the reading direction about the new words, the two methods disagree about the same text, so both need to consult the same vocabulary.

The vocabulary itself I want to keep small and closed: 1, 0, yes, no, on, off. They come in clear pairs and leave little room for doubt. I leave out single letters, and I do not treat other numerals as true, although Convert.ToBoolean does so for real numbers. The text "2" in a boolean field looks more like a mistake than a deliberate yes, and it keeps giving false as it does now. A dictionary from word to value states each pair in one line and makes a later addition trivial, and StringComparer.OrdinalIgnoreCase gives the letter-case tolerance without depending on the machine's culture.

I consider replacing bool.Parse altogether by putting "true" and "false" in the same table. It would look tidier, but it would move the existing words onto a new path for no benefit, and the handling of text that cannot be parsed would have to be built again. Looking up the new words first and falling through to the present parse when there is no match is the smaller step. None of the six words is accepted by bool.Parse, so the order of the two checks cannot change the meaning of any text that parses today.

Another way is an option on the constructor that switches the wider vocabulary on. The converter is registered in ObjectDescriptor with a plain new BooleanConverter() under typeof(bool).Name, so an option that is off by default would leave that registration exactly as limited as before. The wish is that the words simply work, so the behaviour belongs in the default. The parameterless construction keeps compiling because I add no constructor.

The lookup goes into one private static helper, TryReadSwitchWord, which returns whether the text is a known word and hands out its value. It trims the text first, so " yes " is treated as kindly as bool.Parse treats " true ". It also accepts null and answers false for it. That matters in ConvertToString, where I pass objectToConvert as string: a number or a null reference becomes a null string, is not found, and carries on to Convert.ToBoolean as before. When there is no match the out value is false, which is what both result and value hold at that point anyway.

Take "yes" in ConvertFromString. Under the present lines bool.Parse throws, the catch takes over and the result is false. Under the new lines the helper finds the word, sets result to true, and the condition then skips the parse. For "maybe" nothing changes: the helper finds no entry, bool.Parse fails as before and the result is false. Whitespace alone trims down to an empty text, which is not in the table either, so it goes the same way.

For ConvertToString, the string object "on" makes Convert.ToBoolean throw today and the method returns "False"; with the lookup in front it returns "True". The string "off" returns "False" in both cases, but now because it is understood, so the debug line about an impossible conversion is no longer written for it. The output still comes from value.ToString(), so "yes" is never written back as "yes". That is deliberate, as whatever reads the text later probably expects the two standard words.

The one effect that deserves attention is on existing input. Any sequence that already carries "1", "yes" or "on" in a boolean field is read as false now and will be read as true. That is the request itself, and most likely what the author of such a value intended, but it is worth knowing when behaviour shifts after an upgrade. Whether such values exist in stored sequences still has to be checked.

Tests should pin down each of the six words in ConvertFromString, with at least one in mixed case and one with spaces around it. They should confirm that "true", "False", "2", "maybe", null and the empty text give what they give today. For ConvertToString they should cover the strings "yes" and "0", the integers 1 and 0, a boxed bool and null, and check that the answer is always exactly "True" or "False".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 
 namespace Braroren.Open.Server.Sequence.SequenceWorkflow.ObjectConverter
@@ -15,6 +16,21 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.SequenceEngine");
 
+        /// <summary>
+        /// Words accepted for a boolean besides "true" and "false", with their value.
+        /// The letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, bool> switchWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "1", true },
+                { "0", false },
+                { "yes", true },
+                { "no", false },
+                { "on", true },
+                { "off", false }
+            };
+
         #endregion
 
         #region CONSTRUCTOR
@@ -25,7 +41,9 @@
         #region METHODS
 
         /// <summary>
-        /// Converts the string in boolean
+        /// Converts the string in boolean. Accepts "true" and "false" and the switch words
+        /// "1", "0", "yes", "no", "on" and "off", in any letter case and with surrounding
+        /// whitespace.
         /// </summary>
         /// <param name="valueToConvert">string value to convert</param>
         /// <returns>Boolean value</returns>
@@ -34,12 +52,14 @@
             // Null, empty or unparsable text gives false. Failures never throw.
             bool result = default(bool);
 
-            if (!string.IsNullOrEmpty(valueToConvert))
+            // The switch words are looked up first, because bool.Parse refuses them.
+            if (!string.IsNullOrEmpty(valueToConvert)
+                && !TryReadSwitchWord(valueToConvert, out result))
             {
                 try
                 {
                     // bool.Parse accepts "true" or "false" in any letter case, with surrounding
-                    // whitespace. "1" or "yes" fail and give false.
+                    // whitespace. Other text, such as "2" or "maybe", fails and gives false.
                     result = bool.Parse(valueToConvert);
                 }
                 catch (Exception e)
@@ -62,17 +82,18 @@
         public string ConvertToString(object objectToConvert)
         {
             bool value = default(bool);
-            // A boxed bool is used directly. Other input goes through Convert.ToBoolean, where
-            // null yields false.
+            // A boxed bool is used directly, and text holding a switch word gets the value of
+            // that word. Other input goes through Convert.ToBoolean, where null yields false.
             if (objectToConvert != null && objectToConvert is bool)
             {
                 value = (bool)objectToConvert;
             }
-            else
+            else if (!TryReadSwitchWord(objectToConvert as string, out value))
             {
                 try
                 {
-                    // Numbers convert as non-zero meaning true. Text must be a true or false word.
+                    // Numbers convert as non-zero meaning true. Text that is not a switch word
+                    // must be a true or false word.
                     value = Convert.ToBoolean(objectToConvert);
                 }
                 catch
@@ -83,7 +104,7 @@
                 }
             }
             // The output is always "True" or "False", with an initial capital, and bool.Parse
-            // reads it back.
+            // reads it back. A switch word is never written, even if the input was one.
             return value.ToString();
         }
 
@@ -103,6 +124,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a text that holds one of the switch words
+        /// </summary>
+        /// <param name="text">Text to read, may be null</param>
+        /// <param name="value">Value of the word, false if the text is not a switch word</param>
+        /// <returns>True if the text is a switch word, otherwise false</returns>
+        private static bool TryReadSwitchWord(string text, out bool value)
+        {
+            if (text != null)
+            {
+                // Surrounding whitespace is ignored, as bool.Parse does for its own words.
+                return switchWords.TryGetValue(text.Trim(), out value);
+            }
+
+            value = default(bool);
+            return false;
+        }
+
         #endregion
 
     }
